The descriptions of the SLD conversion functions in the expression editor only say what is converted into what. Someone writing an expression does not learn which keywords SLD has for line ends, line joins, font style, font weight or symbol names, which edge an anchor value of 0 or 1 means, or what a given opacity or pixel size turns into. Please make these German descriptions complete enough to use without the SLD standard at hand. The existing sentences should stay as the opening, and the functions' display names and the property names must not change.

Each conversion function has a display name and a description, and the description is one short sentence naming source and target. For F_FromSldLineCap_Description that is "Wandelt ein SLD stroke-linecap in ein Linienende um.", which adds almost nothing to the name "SLD-Linienende umwandeln". The scripting context class points its DefaultResourceClass attribute at SldScriptingResources, so these sentences are the help a user of the expression editor gets. The useful facts are either absent or sit in code comments: the comments above the opacity and pixel descriptions already explain the end points and the 8 px to 6 pt example, but only a developer reads those.

I want to extend the descriptions themselves. The alternative the code suggests is a further partner property per function, alongside _Description, holding examples. Texts are looked up by name, so a new suffix would probably never be asked for without a change to the lookup. Longer values under the existing names reach the user by the route that already exists. I also keep each present sentence unchanged as the opening, so anyone who knows the old wording still recognises it, and put the new information in a second sentence.

The content falls into three groups. Keyword inputs get the values of the SLD standard: normal, italic and oblique for font-style, normal and bold for font-weight, butt, round and square for line caps, mitre, round and bevel for joins, and square, circle, triangle, star, cross and x for WellKnownName. Anchor inputs get the meaning of 0, 0.5 and 1. The two numeric conversions get results, taken from what the comments beside them already state. I phrase the keyword sentences as values in the SLD standard and not as everything the function accepts, because the conversion code may well tolerate more, and a description should not deny that.

Two details are easy to get wrong. SLD spells the join keyword mitre, while many graphics libraries write miter, so a well-meaning correction later would make the text wrong; a short comment on that property guards against it. The other is the decimal sign. German prose would write 0,5, but a comma in an expression could be taken for an argument separator, and SLD itself uses a point, so the anchor texts say 0.5. For pixels I avoid the fraction altogether and use the whole-number example of 8 pixels and 6 points.

As an example, reading F_FromSldLineJoin_Description today gives "Wandelt ein SLD stroke-linejoin in eine Linienverbindung um." and nothing more. Afterwards it gives that sentence followed by "Werte im SLD-Standard: mitre, round und bevel." Reading F_SldOpacityToAlpha_Description today ends after the two ranges, which leaves the direction to be inferred; afterwards it goes on to say that 0 is transparent and gives 0, and that 1 is opaque and gives 255.

The longer texts are split over two literals joined with a plus sign. Both parts are constants, so the compiler folds them into one, and every read still returns the same literal, with no work at run time. The opening comment of the file describes the _Description partners only by their name, so it should also say what a conversion description is expected to contain; otherwise the next function added would probably get a bare sentence again. The existing comments on opacity and pixels remain true and can stay. What still has to be checked is how the editor displays a text of this length, whether it wraps or cuts it off.

A test should pin the content and not just that something comes back. For each of the eight descriptions it should check that the text still begins with its present sentence and that the second part follows after exactly one space, since a missing space at the join is the likeliest slip. It should also check that the join text contains mitre, that both anchor texts contain 0.5 with a point, and that the opacity and pixel texts contain 255 and "8 Pixel ergeben 6 Punkt".

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed German display texts as static expression-bodied properties, so each read returns
  * the same literal and nothing can change at run time. Category texts start with Cat_ and function
- * texts with F_. Each function text has a partner whose name adds _Description.
+ * texts with F_. Each function text has a partner whose name adds _Description. The description of
+ * a conversion from SLD also gives the keywords of the standard, the meaning of the range ends or
+ * an example result, so that the user knows what to enter.
  */
 namespace BriveVik.Maps.Layout.Styles.SLD.Internal
 {
@@ -23,27 +25,46 @@
         internal static string F_ApplyUnderline => "Unterstrichen anwenden";
         internal static string F_ApplyUnderline_Description => "Ergänzt den Schriftstil um Unterstreichen.";
         internal static string F_FromSldFontStyle => "SLD-Schriftstil umwandeln";
-        internal static string F_FromSldFontStyle_Description => "Wandelt SLD font-style und font-weight in einen Schriftstil um.";
+        internal static string F_FromSldFontStyle_Description =>
+            "Wandelt SLD font-style und font-weight in einen Schriftstil um. " +
+            "Werte im SLD-Standard: normal, italic und oblique für font-style, normal und bold für font-weight.";
         internal static string F_FromSldLineCap => "SLD-Linienende umwandeln";
-        internal static string F_FromSldLineCap_Description => "Wandelt ein SLD stroke-linecap in ein Linienende um.";
+        internal static string F_FromSldLineCap_Description =>
+            "Wandelt ein SLD stroke-linecap in ein Linienende um. " +
+            "Werte im SLD-Standard: butt, round und square.";
         internal static string F_FromSldLineJoin => "SLD-Linienverbindung umwandeln";
-        internal static string F_FromSldLineJoin_Description => "Wandelt ein SLD stroke-linejoin in eine Linienverbindung um.";
+        /// <summary>
+        /// The SLD standard spells the keyword mitre, not miter.
+        /// </summary>
+        internal static string F_FromSldLineJoin_Description =>
+            "Wandelt ein SLD stroke-linejoin in eine Linienverbindung um. " +
+            "Werte im SLD-Standard: mitre, round und bevel.";
         internal static string F_ResolveKnownSymbol => "SLD-Symbolname auflösen";
-        internal static string F_ResolveKnownSymbol_Description => "Wandelt einen SLD WellKnownName in ein bekanntes Symbol um.";
+        internal static string F_ResolveKnownSymbol_Description =>
+            "Wandelt einen SLD WellKnownName in ein bekanntes Symbol um. " +
+            "Werte im SLD-Standard: square, circle, triangle, star, cross und x.";
         internal static string F_SldAnchorToAlignment => "SLD-Ankerpunkt in Ausrichtung";
-        internal static string F_SldAnchorToAlignment_Description => "Wandelt einen SLD-Ankerpunkt (0 bis 1) in eine Textausrichtung um.";
+        internal static string F_SldAnchorToAlignment_Description =>
+            "Wandelt einen SLD-Ankerpunkt (0 bis 1) in eine Textausrichtung um. " +
+            "0 ist der linke oder untere Rand des Textes, 0.5 die Mitte, 1 der rechte oder obere Rand.";
         internal static string F_SldAnchorToAnchorStyle => "SLD-Ankerpunkt in Verankerung";
-        internal static string F_SldAnchorToAnchorStyle_Description => "Wandelt einen SLD-Ankerpunkt (0 bis 1) in eine Verankerung um.";
+        internal static string F_SldAnchorToAnchorStyle_Description =>
+            "Wandelt einen SLD-Ankerpunkt (0 bis 1) in eine Verankerung um. " +
+            "0 ist der linke oder untere Rand, 0.5 die Mitte, 1 der rechte oder obere Rand.";
         internal static string F_SldOpacityToAlpha => "SLD-Deckkraft in Alpha";
         /// <summary>
         /// The ranges in this text put full opacity 1 at alpha 255 and opacity 0 at alpha 0.
         /// </summary>
-        internal static string F_SldOpacityToAlpha_Description => "Wandelt eine SLD-Deckkraft (0 bis 1) in einen Alphawert (0 bis 255) um.";
+        internal static string F_SldOpacityToAlpha_Description =>
+            "Wandelt eine SLD-Deckkraft (0 bis 1) in einen Alphawert (0 bis 255) um. " +
+            "0 ist durchsichtig und ergibt 0, 1 ist deckend und ergibt 255.";
         internal static string F_SldPixelToPoint => "SLD-Pixel in Punkt";
         /// <summary>
         /// At 96 pixels and 72 points per inch, one SLD pixel is 0.75 point, so 8 px give 6 pt.
         /// </summary>
-        internal static string F_SldPixelToPoint_Description => "Wandelt SLD-Pixel (96 dpi) in Punkt um.";
+        internal static string F_SldPixelToPoint_Description =>
+            "Wandelt SLD-Pixel (96 dpi) in Punkt um. " +
+            "8 Pixel ergeben 6 Punkt.";
     }
 
     /// <summary>
